Startup of the Android activity is all or nothing. If the image library cannot be configured, the orientation messages cannot be subscribed, or the status-bar height cannot be read, everything after that point is skipped. The app itself never loads, and the user is left with an empty screen over something the app could run without. We want a failure in any of these extras to cost only that extra, with the rest of startup still running in today's order. The log entry should name the part that failed instead of OnCreate. Failures in essential setup should behave as they do now.

OnCreate runs its whole setup inside one try block, and that block ends in LoadApplication(new App()). The catch beneath it says so plainly: any exception skips every remaining step, LoadApplication included, and is only logged. So the first exception anywhere in setup decides whether the user sees an app at all. That makes sense for some of the steps and very little for others, and the present code does not tell the two groups apart.

The steps between the authentication setup and LoadApplication are where this hurts. They build an FFImageLoading configuration with an AndroidClientHandler, initialize the image service, register the cached image renderer, call ListenForMessages, turn the status_bar_height resource into SystemPaddingTop, and look for the Chrome package. The pages probably look or behave worse without one of these, but none of them is what puts the first page on the screen. An app with slower images or a wrong top padding is still an app, while an activity that never calls LoadApplication is just an empty window.

One step in the group already follows the better rule. The Chrome lookup sits in its own inner try, and an exception there marks Chrome as absent and carries on, because GetPackageInfo throws when the package is missing. That is a local answer for one expected failure. Its neighbours have no such protection, and a throw in the status-bar lines just above it means the Chrome flag is never evaluated at all.

I therefore split setup into required and optional steps. Popup, Essentials, Forms and authentication stay required. Forms plainly has to be initialized before App can be loaded, and App probably relies on the other three from its first page. Letting the app open with authentication half set up could be worse than not opening, so I do not loosen that. These calls stay exactly where they are, and a failure in one still reaches the outer catch and still prevents loading.

The optional steps go through one small helper, RunOptionalStep, which takes a name and an Action, runs it, and logs any exception under the given name. I prefer this to writing a try and catch around every step inside OnCreate. The method is already long, five more blocks would bury the order of the calls, and that order is the most important thing a reader needs from it. With the helper, the optional part reads as a short list.

Another option is to move LoadApplication ahead of the optional steps, so that nothing after it could stop it. I reject that because App, or the pages it creates, may well read SystemPaddingTop or the Chrome flag while being constructed, and the cached image renderer should be registered before any page asks for it. Loading first would replace a rare failure with a wrong first layout on every start. The order has to stay as it is, and only the reach of a failure should shrink.

For the helper to have something to call, the inline blocks become methods: ConfigureImageLoading, RecordSystemPaddingTop and RecordChromeAvailability. ListenForMessages is a method already and can be passed as it is. The values inside the moved blocks do not change: the timeouts of 300, the memory cache of 209715200 bytes, the five-minute connect timeout, and gzip with deflate. The image configuration can be static since it touches nothing on the activity, while the other two need Resources and PackageManager and stay instance methods.

I keep the renderer registration as a separate step from the image service configuration. Today, if ImageService.Instance.Initialize throws, CachedImageRenderer.Init(true) is never reached. If the two shared a step, that would still be the case, and cached images would probably not be drawn at all. Apart, a failed configuration probably leaves the library on its own defaults with the renderer in place, which is the milder loss. The registration is one call, so a lambda is enough and a method of its own would add nothing.

Take an Initialize that throws. Under the present lines the exception goes to the outer catch, the log gets one entry with the method name OnCreate, and the renderer, ListenForMessages, the padding, the Chrome flag and LoadApplication are all skipped. Under the new lines the log gets one entry with the method name ConfigureImageLoading, then every one of those later steps runs, and App is loaded. The type name in the entry is still that of the activity, because the helper is declared on the same class.

For a start where nothing fails the outcome is the same as before. With a status bar of 72 pixels and a density of 3.0, the present code stores 24, and RecordSystemPaddingTop stores 24 by the same expression. When the resource id comes back as 0, both leave the padding untouched. If reading the dimension throws, the present code loses the app, whereas the new code leaves the padding at whatever it was and goes on to check for Chrome.

The Chrome step keeps its inner catch, since a missing package is an ordinary answer and not something to log as an error. I still send it through the helper, because the assignment inside that catch could in principle throw too, and it would then have nothing between it and the outer handler. A null result and an exception both go on setting DoesNotHaveChromeInstalled to true, and a package that is found goes on leaving the flag alone.

The one thing a reader of the logs will notice is the changed method name. Anything that groups entries by OnCreate will see optional failures move to their own names, which is the intention, as the present entry cannot say which step failed without opening the trace. The fourth argument to LogError stays true, matching the present call. If Logger.LogError itself throws inside the helper, the exception still travels to the outer catch. I leave that alone, because a logger that fails in startup is a different problem from a step that fails.

InitUnknownCalendarCrashFix stays a direct call between the image steps and the subscriptions. Its name suggests that it exists to avoid a crash, so it is probably already careful about its own exceptions, but that still has to be checked. If it can throw, it ends in the outer catch as it does now. The surrounding comments also need attention: the one in the catch is no longer true for every step, and the file header should say which failures do not keep App from loading.

As for the rest of the program, it creates the activity with its parameterless constructor and hands OnBackPressed to a main looper, and neither of those is affected. A test should make one optional step throw and check that App is still loaded, that the steps after it have run, and that the entry carries the name of that step. A second should make Forms.Init throw and check that App is not loaded and that the entry still says OnCreate, so that nobody later widens the optional group by accident. A third, with 72 pixels at density 3.0, should pin the padding at 24.

@@ -2,6 +2,8 @@
  * Hosts the Xamarin.Forms app as its Android activity. OnCreate wires crash logging, initializes
  * the popup, Essentials, Forms, authentication and FFImageLoading libraries, records the
  * status-bar height and whether Chrome is installed in ApplicationSettings, and then loads App.
+ * A failure while preparing images, orientation messages, the status-bar height or the Chrome
+ * flag is logged under the name of that step and does not keep App from loading.
  * The global crash handlers are static events added in OnCreate and removed in OnDestroy, and they
  * only log. Permission results are filtered on Android 13 and later before both permission
  * libraries see them, the back button asks NavigationHelper first, and MessagingCenter messages
@@ -52,6 +54,9 @@
 
                 // Forms flags take effect only when set before Forms.Init.
                 global::Xamarin.Forms.Forms.SetFlags("CollectionView_Experimental");
+
+                // The steps from here to AuthenticationConfiguration.Init are required: when one
+                // of them fails, the catch at the end logs it and App is not loaded.
                 Popup.Init(this);
                 Xamarin.Essentials.Platform.Init(this, savedInstanceState);
                 Xamarin.Forms.Forms.Init(this, savedInstanceState);
@@ -60,62 +65,66 @@
 
                 CustomTabsConfiguration.CustomTabsClosingMessage = null;
 
-                // The memory cache limit of 209715200 bytes is 200 × 1024 × 1024, that is 200 MiB.
-                // Callbacks run on the UI thread, and the fade-in animation is off.
-                var imageLoadingConfiguration = new FFImageLoading.Config.Configuration()
-                {
-                    ExecuteCallbacksOnUIThread = true,
-                    HttpHeadersTimeout = 300,
-                    HttpReadTimeout = 300,
-                    MaxMemoryCacheSize = 209715200,
-                    FadeAnimationEnabled = false
-
-                };
+                // The optional steps run in this order before App is loaded. The renderer is
+                // registered separately, so it is in place even when the configuration fails.
+                RunOptionalStep(nameof(ConfigureImageLoading), ConfigureImageLoading);
+                RunOptionalStep(nameof(FFImageLoading.Forms.Platform.CachedImageRenderer), () => FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true));
+
+                InitUnknownCalendarCrashFix();
+                RunOptionalStep(nameof(ListenForMessages), ListenForMessages);
+                RunOptionalStep(nameof(RecordSystemPaddingTop), RecordSystemPaddingTop);
+                RunOptionalStep(nameof(RecordChromeAvailability), RecordChromeAvailability);
+
+                LoadApplication(new App());
+            }
+            catch (Exception ex)
+            {
+                // An exception from a required step or from loading App ends up here. It skips
+                // every remaining step, LoadApplication included, and is only logged. Failures of
+                // optional steps are handled in RunOptionalStep.
+                Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a part of startup that the app can do without. An exception is logged under the
+        /// name of the step and goes no further, so the steps after it and App still load.
+        /// </summary>
+        private static void RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, stepName, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the FFImageLoading service. Callbacks run on the UI thread, and the fade-in
+        /// animation is off.
+        /// </summary>
+        private static void ConfigureImageLoading()
+        {
             // Image downloads go through an AndroidClientHandler with a five-minute connect
             // timeout that accepts gzip and deflate responses and decompresses them.
-            AndroidClientHandler handler = new AndroidClientHandler() { ConnectTimeout = TimeSpan.FromMinutes(5) };
+            var handler = new AndroidClientHandler() { ConnectTimeout = TimeSpan.FromMinutes(5) };
             handler.AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate;
 
-                imageLoadingConfiguration.HttpClient = new HttpClient(handler);
-
-                FFImageLoading.ImageService.Instance.Initialize(imageLoadingConfiguration);
-
-                FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true);
-
-                InitUnknownCalendarCrashFix();
-                ListenForMessages();
-                // The status bar height comes from the system dimen resource in pixels and is
-                // divided by density to get Forms units; for example, 72 px at density 3.0 gives
-                // 24. An id of 0 means the resource was not found, and the padding is then left
-                // unchanged.
-                int resourceId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
-                if (resourceId > 0)
-                {
-                    ApplicationSettings.SystemPaddingTop = Convert.ToDouble(Resources.GetDimensionPixelSize(resourceId)/ Resources.DisplayMetrics.Density);
-                }
-
-                try
-                {
-                    // GetPackageInfo throws when the package is not installed, so both a null
-                    // result and any exception mark Chrome as absent.
-                    if (PackageManager.GetPackageInfo("com.android.chrome", PackageInfoFlags.Activities) == null)
-                    {
-                        ApplicationSettings.DoesNotHaveChromeInstalled = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    ApplicationSettings.DoesNotHaveChromeInstalled = true;
-                }
-
-                LoadApplication(new App());
-            }
-            catch (Exception ex)
-            {
-                // Any exception in setup skips every remaining step, LoadApplication included, and
-                // is only logged.
-                Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex, true);
-            }
+            // The memory cache limit of 209715200 bytes is 200 × 1024 × 1024, that is 200 MiB.
+            var imageLoadingConfiguration = new FFImageLoading.Config.Configuration()
+            {
+                ExecuteCallbacksOnUIThread = true,
+                HttpHeadersTimeout = 300,
+                HttpReadTimeout = 300,
+                MaxMemoryCacheSize = 209715200,
+                FadeAnimationEnabled = false,
+                HttpClient = new HttpClient(handler)
+            };
+
+            FFImageLoading.ImageService.Instance.Initialize(imageLoadingConfiguration);
         }
 
         /// <summary>
@@ -248,6 +257,39 @@
         }
 
         /// <summary>
+        /// The status bar height comes from the system dimen resource in pixels and is divided by
+        /// density to get Forms units; for example, 72 px at density 3.0 gives 24. An id of 0 means
+        /// the resource was not found, and the padding is then left unchanged.
+        /// </summary>
+        private void RecordSystemPaddingTop()
+        {
+            int resourceId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
+            if (resourceId > 0)
+            {
+                ApplicationSettings.SystemPaddingTop = Convert.ToDouble(Resources.GetDimensionPixelSize(resourceId) / Resources.DisplayMetrics.Density);
+            }
+        }
+
+        /// <summary>
+        /// GetPackageInfo throws when the package is not installed, so both a null result and any
+        /// exception mark Chrome as absent.
+        /// </summary>
+        private void RecordChromeAvailability()
+        {
+            try
+            {
+                if (PackageManager.GetPackageInfo("com.android.chrome", PackageInfoFlags.Activities) == null)
+                {
+                    ApplicationSettings.DoesNotHaveChromeInstalled = true;
+                }
+            }
+            catch (Exception)
+            {
+                ApplicationSettings.DoesNotHaveChromeInstalled = true;
+            }
+        }
+
+        /// <summary>
         /// The empty catch keeps a failure while logging a crash from raising a further exception
         /// inside the handler.
         /// </summary>
